When the sound data is bigger than the module's flash, the "Memory of Modul is full" message box pops up on every fill-state refresh. The page refreshes often while working with sounds, so one overflow brings a stream of the same modal dialog. The warning should appear once when the data first stops fitting. It should come again only after the data has fitted and then overflowed again. The red percentage and the full bar should still show the state on every refresh.

Today UpdateSoundFillState works out soundfile.Length against soundmodul.FlashSize. When Length is larger it turns the text red, pins the progress bar at FlashSize and calls MessageBox.Show("Memory of Modul is full"). Nothing records that the user has already been told, so every call while the data is too big opens the modal box again. The constructor, the event handlers and the sound page all call UpdateSoundFillState, so routine refreshes keep bringing the dialog back. The comment even says so: the message box appears on every call while the data stays too big.

I want the form to remember whether the current overflow has already been announced. A private bool on the form does that with the least disturbance. It starts false. The overflow branch shows the box only when the flag is clear, and sets the flag first. The branch where the data fits clears it, and so does the no-flash branch. I set the flag before MessageBox.Show on purpose. The dialog is modal and pumps messages, so a handler that calls UpdateSoundFillState while it is open meets a set flag and does not stack a second box. I considered comparing the new Length with a stored previous one to detect "newly too big". That ties the warning to exact sizes, though. The fits/overflows transition is what the user cares about, and a bool says that directly.

The percentage text, its red or WindowText colour and the progress bar values are computed exactly as before. The message text is the same, and only how often it appears changes. Take Length 629146 against FlashSize 524288. Today the text reads '120.0%' and the box opens on the first call, the second call and every call after. With the flag, the first call shows '120.0%' in red and opens the box. The second call shows '120.0%' in red with no box. If the data then shrinks to 393216, the text reads '75.0%' in WindowText and the flag clears. Growing past the flash again opens the box once more.

One edge case is a module change that leaves the data still too big for the new FlashSize. The flag stays set, so there is no second dialog. The red text and full bar still show the overflow, which seems acceptable. A FlashSize of 0 shows "no Flash" and clears the flag, so a later module with a small flash warns afresh. I have to correct the comment in the overflow branch, because it would otherwise still claim a box on every call. I also document the new field next to the class opening.

A test should call UpdateSoundFillState twice with an oversize soundfile and check that only the first call reaches the message box. It should then shrink the data, grow it again and check that the warning is raised once more. That probably needs the field reachable from the test, or a way to hook the dialog.

@@ -19,6 +19,13 @@
 namespace ZalriZa
 {
 	public partial class Main : System.Windows.Forms.Form {
+
+		/// <summary>
+		/// Remembers whether the "Memory of Modul is full" message has already been shown for the
+		/// current overflow, so UpdateSoundFillState warns once per overflow instead of on every
+		/// call. It is cleared as soon as the sound data fits again or no flash is known.
+		/// </summary>
+		bool soundMemoryFullWarned = false;
 
 		/// <summary>
 		/// Rebuilds the items of every list box on the page. Each box is cleared first, so calling
@@ -197,19 +204,28 @@
 					// to int stays in range.
 					pgbFillState.Value = (int)soundfile.Length;
 					tbFillState.ForeColor = Color.FromName("WindowText");
+					// The data fits again, so a later overflow is announced anew.
+					soundMemoryFullWarned = false;
 				}
 				else {
 					tbFillState.ForeColor = Color.Red;
-					// The bar is pinned at full because Length would exceed Maximum. The message
-					// box appears on every call while the data stays too big.
+					// The bar is pinned at full because Length would exceed Maximum. Red text and
+					// the full bar show the overflow on every call, but the message box appears
+					// only on the first call of an overflow. The flag is set before the modal box
+					// opens, so a call made while it is shown does not open a second one.
 					pgbFillState.Value = soundmodul.FlashSize;
-					MessageBox.Show("Memory of Modul is full");
+					if (!soundMemoryFullWarned) {
+						soundMemoryFullWarned = true;
+						MessageBox.Show("Memory of Modul is full");
+					}
 				}
 			}
 			else {
 				// Value 0 empties the bar, and Maximum keeps whatever an earlier call set.
 				pgbFillState.Value = 0;
 				tbFillState.Text = "no Flash";
+				// Without flash there is no overflow, so the next overflow warns again.
+				soundMemoryFullWarned = false;
 			}
 		}
 
